The point-of-sale operation detail report always prints the store code, store name, cashier number and cashier name. When it is run for one store, or for one cashier's shift, those columns repeat the same value on every row and use up page width that the remark could use. Let whoever prepares the report say that it covers a single store, a single cashier, or both, and have the matching columns start out hidden. The columns should still be in the layout so they can be shown again, and a report that says nothing must come out exactly as today.

The column list is fixed. The four leading columns, branch_no, branch_name, cashier_no and cashier_name, all carry hidden=false as a literal, and the class keeps no state, so nothing can tell it what the report has been narrowed to. For a report across many stores that is right, because each row needs to say where it happened and who did it. For one store or one cashier, the same two or four values are printed on every line.

The cost is measurable from the widths. The two store columns take 120 and 160, so 280 together, and the two cashier columns take 120 and 140, so 260. With both repeated, 540 units of width carry nothing new, more than twice the 250 given to memo, which is free text and the column most likely to need room on paper.

I want two independent switches, one for the store and one for the cashier, because the cases really are separate: a store manager may review every cashier in one store, and an auditor may follow one cashier across stores. A single "compact" switch would force both decisions together and would hide information that still varies between rows. I call them SingleBranch and SingleCashier, so they describe the report's scope and the class decides which columns follow from it.

They fit best as settable properties on the class, both false unless set. A parameter on Get would only help code that holds the concrete type, whereas an instance configured once and then handed on as IPrintSettings still answers through the same parameterless Get. Properties also leave construction without arguments working, which matters if the print code creates these classes by name; that is probably how some of it works, and I would rather not depend on the answer. The class comment saying it keeps no fields stops being true, so it has to change too.

For the columns themselves, I set the existing hidden member from the switch and do not leave the entries out of the list. Dropping them would leave gaps in orderIndex, or force a renumbering that moves sheet_no away from 4 and everything after it. Saved layouts may well be matched against these positions, so shifting them is a risk with no gain. Keeping the entries also means a user can probably turn a column back on in the print setup, since the definition is still there with its title and width.

Two examples make the difference concrete. Today a new instance gives branch_no with hidden false and cashier_no with hidden false, whatever the report covers. Afterwards, an instance with SingleBranch set to true gives branch_no and branch_name with hidden true, while cashier_no and cashier_name stay false, so 9 of the 11 columns are visible and sheet_no still has orderIndex 4. With both switches on, 7 are visible, and the first visible one is sheet_no. With neither set, hidden is false on all four, as now.

Because the list is built anew on each call, a switch changed between two calls only affects the later result, and lists already handed out keep their values. I leave the memo width at 250 whatever the switches say: how spare width is shared out is a page layout question, and a user who shows a store column again would otherwise be left with an oversized remark. The closing comment that promises 11 visible columns holds only for the default, so it needs the other counts.

A test should pin down the four combinations of the switches: always 11 entries, orderIndex running from 0 to 10, and hidden true on exactly the expected fields. The default case deserves its own check that nothing is hidden, since that is what existing reports rely on. One more should call Get through an IPrintSettings reference after setting a switch, to prove that the setting travels with the instance. What still has to be checked outside this class is that the print grid honours hidden on a default column, which the member's name strongly suggests.

@@ -2,7 +2,8 @@
  * Supplies the default print-grid columns for a detail report of point-of-sale operations. Its
  * columns cover the store, the cashier, the document number, the operation time and type, the
  * item, the amount and a remark. Get returns a new list each call, with orderIndex 0 to 10
- * following list order.
+ * following list order. The store and cashier columns can start out hidden when the report
+ * covers only one store or one cashier.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -10,12 +11,26 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings and keeps no fields.
+    /// Implements IPrintSettings. Its only state is the two scope switches, both off by default.
     /// </summary>
     public class RptPosOperateDetail : IPrintSettings
     {
         /// <summary>
+        /// Set to true when the report covers a single store. branch_no and branch_name would
+        /// then repeat on every row, so they start out hidden.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Set to true when the report covers a single cashier. cashier_no and cashier_name
+        /// would then repeat on every row, so they start out hidden.
+        /// </summary>
+        public bool SingleCashier { get; set; }
+
+        /// <summary>
         /// Builds fresh column objects on every call, so a caller can adjust the result freely.
+        /// The switches only affect the hidden flag: every column stays in the list and keeps
+        /// its orderIndex.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -27,16 +42,16 @@
                   // Every column sets temp_no -1 and sum "0". oper_date uses the "datetime"
                   // formatter but aligns left, and money is the only right-aligned column, using
                   // "amount".
-                  temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_no",title="分店编码",hidden=SingleBranch,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=160,orderIndex=1,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_name",title="分店名称",hidden=SingleBranch,width=160,orderIndex=1,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="cashier_no",title="收银员编号",hidden=false,width=120,orderIndex=2,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="cashier_no",title="收银员编号",hidden=SingleCashier,width=120,orderIndex=2,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="cashier_name",title="收银员名称",hidden=false,width=140,orderIndex=3,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="cashier_name",title="收银员名称",hidden=SingleCashier,width=140,orderIndex=3,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
                   temp_no=-1,field="sheet_no",title="单号",hidden=false,width=150,orderIndex=4,align="left",halign="center",formatter="",sum="0"
@@ -60,7 +75,8 @@
                   temp_no=-1,field="memo",title="备注",hidden=false,width=250,orderIndex=10,align="left",halign="center",formatter="",sum="0"
                 }
             };
-            // Returns 11 visible columns.
+            // Always returns 11 columns. All are visible by default, 9 with one switch on and 7
+            // with both on.
             return list;
         }
     }
